The in-memory session repository accepts a request to delete all expired sessions but removes nothing, so sessions pile up until each one is deleted by id. Let whoever sets the repository up state when a session counts as expired, and have the cleanup remove exactly those sessions. A repository set up without such a rule must keep behaving as it does today.

DeleteAllExpiredAsync returns a completed task without touching _Sessions, and its own comment admits that sessions stay until DeleteAsync is called for them. A caller that runs a periodic cleanup therefore gets a success result and an unchanged store. Anything running long on this in-memory implementation keeps every session that was not deleted individually, and the cleanup path cannot be exercised against it at all.

The missing piece is a definition of "expired". I could read some expiry member off Session, but nothing in this code tells me what that type offers, and guessing would tie the repository to a policy it does not own. Recording write times here and comparing them with a lifetime is another route, but it needs a second store kept in step with every create, update and delete. An optional rule, a Func<Session, bool> named IsExpired, is smaller and leaves the decision with the code that knows the policy. I make it an init property instead of a constructor parameter, so construction without arguments keeps working. Supplying the rule will probably mean a factory or an object initializer where the repository is registered.

With no rule the method returns early, exactly the present result. Take two stored sessions A and B, where the rule gives true for A and false for B. Today both remain after the call; with the rule set, A is gone and B remains. With the same two sessions and IsExpired left null, both still remain. Refresh tokens live in the separate _RefreshTokens list and the cleanup does not touch it, so A's tokens stay. I state that in the property's remarks so nobody expects a cascade.

Enumerating a ConcurrentDictionary while removing from it is safe, but a session may be replaced between the check and the removal. Removing by id alone could then discard a freshly renewed session. I pass the whole key and value pair to TryRemove, which removes the entry only if it still holds a value equal to the one that was checked. That does not help if someone mutates the same Session object in place, since the stored value is then still the same one; I accept that limit. The rule is foreign code and may throw, so I catch the exception and return it as a faulted task, so that it surfaces on await and not at the call itself. Sessions removed before the failure stay removed, which is harmless because the next cleanup simply continues.

Tests should pin down four things: without a rule nothing disappears; with a rule only matching sessions disappear; a refresh token of a removed session still exists afterwards; and a throwing rule yields a faulted task instead of an exception at the call. The replacement race is harder to time, but a rule that itself updates the session to a different, unequal object before returning true reproduces it deterministically, and the new session must survive.

@@ -28,6 +28,15 @@
     /// Value: токен обновления сессии системы.
     /// </summary>
     private readonly List<(Guid, Guid)> _RefreshTokens = [];
+
+    /// <summary>
+    /// Правило, по которому сессия считается истекшей.
+    /// </summary>
+    /// <remarks>
+    /// Если правило не задано, <see cref="DeleteAllExpiredAsync"/> ничего не удаляет.
+    /// Токены обновления удаленных сессий остаются в хранилище.
+    /// </remarks>
+    public Func<Session, bool>? IsExpired { get; init; }
 
     /// <inheritdoc/>
     public Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken)
@@ -69,7 +78,28 @@
     /// <inheritdoc/>
     public Task DeleteAllExpiredAsync(CancellationToken cancellationToken)
     {
-        // Nothing is removed here, so sessions stay until DeleteAsync is called for them.
+        if (IsExpired is null)
+        {
+            // Without a rule nothing is removed here, so sessions stay until DeleteAsync is
+            // called for them.
+            return Task.CompletedTask;
+        }
+        try
+        {
+            foreach (var entry in _Sessions)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    // The entry goes only while it still holds the checked session, so a session
+                    // replaced in the meantime stays.
+                    _Sessions.TryRemove(entry);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
         return Task.CompletedTask;
     }
     /// <inheritdoc/>
